The buy button in the shop level popup holds a currency price and an RMB price side by side, and the component only exposes the pieces. Let callers show either kind of price in one step, with the other hidden, so the two never appear together.

The constructor looks up `currencyIcon` under `ContentPanel/ShopBuyBtn/Currency`, and the comment there says `rMBTxt` sits next to that group on the same button, so both texts are on it at once. The component hands these out as separate references and leaves the choice between them to whoever holds it. Setting a price properly therefore takes three coordinated steps: write the right text, turn its object on, turn the other off. Forgetting the last step leaves two prices on one button.

I want that choice to sit next to the fields it concerns, as one method per kind of price. A single method with a boolean would be shorter, but a call passing `true` says little about which price is meant. Turning one of them off in the constructor is worse: the component does not know the item's price type at that point, and it would change what appears for code that only constructs it. `ShopLevelPopWindow` does just that, with `new ShopLevelPopComponent(Transform)`, so construction has to behave as it does now.

Suppose both objects are active. Today, assigning "60" to `currencyTxt.text` leaves the RMB text showing beside it. With `ShowCurrencyPrice("60")`, the `currency` group is on with "60" and the RMB text's object is off. A following `ShowRMBPrice("6")` flips both states, so a popup reused for another item does not keep the earlier price. Each method sets both active states every time, which makes the last call alone decide which price shows.

Hiding `currency` as a whole takes its icon along. I leave the icon's sprite to the caller, since choosing it is a separate matter from which price shows. The comment about both texts should also point to the new methods. A test should call the two in either order and check that exactly one of the two objects is active, with the passed text.

@@ -45,7 +45,8 @@
             limit = mTransform.Find("ContentPanel/Limit").GetComponent<Image>();
             // currencyIcon, currencyTxt and the currency GameObject all live under
             // ShopBuyBtn/Currency, next to rMBTxt on the same button, so the button carries both
-            // texts at once.
+            // texts at once. ShowCurrencyPrice and ShowRMBPrice pick which of the two is
+            // visible; until one is called, both stay as the panel has them.
             currencyIcon = mTransform.Find("ContentPanel/ShopBuyBtn/Currency/CurrencyIcon").GetComponent<Image>();
             exp = mTransform.Find("ContentPanel/Exp").GetComponent<Image>();
             expIcon = mTransform.Find("ContentPanel/Exp/ExpIcon").GetComponent<Image>();
@@ -66,5 +67,21 @@
             content = mTransform.Find("BotContianer/LimitItemGroup/Viewport/Content").gameObject;
             limitItemGroup = mTransform.Find("BotContianer/LimitItemGroup").GetComponent<ToggleGroupEX>();
         }
+
+        // Shows price in the currency group of shopBuyBtn and hides the RMB text.
+        public void ShowCurrencyPrice(string price)
+        {
+            currencyTxt.text = price;
+            currency.SetActive(true);
+            rMBTxt.gameObject.SetActive(false);
+        }
+
+        // Shows price in the RMB text of shopBuyBtn and hides the currency group, icon included.
+        public void ShowRMBPrice(string price)
+        {
+            rMBTxt.text = price;
+            rMBTxt.gameObject.SetActive(true);
+            currency.SetActive(false);
+        }
     }
 }
